Positioning the user list on a typed value breaks when that value contains an asterisk, percent sign or square bracket: it either fails with an error or lands on an unrelated user. These characters should be matched literally, like any others, so a partial name only finds users starting with it.

SetPosition builds a DataView whose row filter is the field name, LIKE, the searched text and a closing percent sign. The text goes into that pattern with only its apostrophes doubled. That keeps the string literal intact, but the LIKE operator of the DataTable expression language also gives meaning to the asterisk, the percent sign and square brackets, and those pass through untouched. What should be a plain "starts with" test becomes whatever pattern the text happens to spell.

Take the searched text a*b. The present lines produce the pattern a*b%, and the expression engine accepts wildcards only at the start or end of a pattern, so evaluating it against a row raises an EvaluateException. A lone [ gives [%, an unclosed bracket, and fails the same way. The text %an gives %an%, which is valid but means "contains", so the view can offer a name like Joanna although it does not start with what was asked for. With the new lines the patterns become a[*]b%, [[]% and [%]an%, and each matches only values that literally begin with the searched text.

The expression syntax has its own way to make a special character literal, which is to enclose it in brackets, so I use that in a small private helper that also takes over the doubling of apostrophes. Chaining more Replace calls onto the existing one is tempting, but the order becomes a trap: bracketing the asterisk first and the brackets afterwards would escape the brackets just inserted. Going through the text once, character by character, avoids that. Catching the exception instead would hide the failure for a*b and leave the wrong match for %an.

Text without these characters yields the same pattern as before, and O'Brien still becomes O''Brien. A leading asterisk or percent sign no longer works as an accidental "contains" search, which is the intended difference. The user editor also calls SetPosition, with the field value of its current row, and that call needs no change. A test should pin down a*b, a lone [ and %an, plus a name with an apostrophe and an ordinary prefix.

@@ -321,6 +321,22 @@
 		return true;
 	}	
 	//------------------------------------------------------------------------------
+	private static string EscapeLikeText(string ps_Text)
+	{
+		System.Text.StringBuilder LocalBuilder = new System.Text.StringBuilder(ps_Text.Length);
+		foreach(char CurrChar in ps_Text)
+		{
+			//--- A character in brackets stands for itself in a LIKE pattern
+			if(CurrChar == '*' || CurrChar == '%' || CurrChar == '[' || CurrChar == ']')
+				LocalBuilder.Append('[').Append(CurrChar).Append(']');
+			else if(CurrChar == '\'')
+				LocalBuilder.Append("''");
+			else
+				LocalBuilder.Append(CurrChar);
+		}
+		return LocalBuilder.ToString();
+	}
+	//------------------------------------------------------------------------------
 	[System.ComponentModel.Browsable(false)]
 	public void SetPosition(string ps_FieldName, object ps_SearchedText)
 	{	
@@ -334,7 +350,7 @@
 		{
 			DataView LocalDataView = new DataView( this.LocalTable, 
 				ps_FieldName + " LIKE '" 
-				+ ps_SearchedText.ToString().Replace("'", "''") 
+				+ EscapeLikeText(ps_SearchedText.ToString()) 
 				+ "%'", string.Empty, 
 				DataViewRowState.OriginalRows);
 			if(LocalDataView.Count > 0)
